Getting the debug data out of the extended symbol writer is awkward. GetDebugInfo takes a capacity and a caller-supplied buffer and reports the length through an out parameter. Anyone who does not know the length in advance has to ask for it, allocate, ask again and then compare the two lengths by hand. Please offer a single call that fills the caller's debug directory and returns the debug data as an array of exactly the right length, and that fails clearly if the data cannot be delivered whole. The COM layout and the existing GetDebugInfo must stay as they are.

GetDebugInfo on this interface is a bare COM signature. It takes debugDirectory, a capacity cData, an out length cDataOut and the buffer pData. Nothing in the declaration says how a caller should choose the capacity, and the method returns void, so the length only comes back through the out parameter. A caller who does not know the size has to make one call to learn it, allocate, and call again. That sequence belongs to the shape of this method, so it makes sense to write it once, beside the declaration.

The obvious home would be another member on ISymbolWriterExtended, but that is exactly what this type cannot take. The header comment says the order of declarations defines every slot. A method placed next to GetDebugInfo would push DefineSequencePoints, FinishWriting and everything below it one slot down, and a method placed after CloseLocalScope would claim a slot that the native object probably does not implement. So the helper has to be a separate type. I make it a static class in the same namespace, with a plain static method that takes the writer as its first argument. An extension method would read a little nicer, but it gains little and assumes a newer compiler than anything in these lines requires.

The method, SymbolWriterDebugInfo.Read, first calls GetDebugInfo with capacity 0 and a null buffer, then allocates what was reported and calls again with the real capacity. Take a writer holding 60 bytes of debug data. Today a caller who passes 0 and null should get 60 in cDataOut and no data, and must then allocate 60 bytes and call a second time. With the helper, the same writer yields a 60-byte array from one call, and debugDirectory has been passed to the writer both times, so it holds whatever the last call put there.

The second length deserves care, because the present signature lets a caller ignore it. I reuse the same size variable for both calls. If the second call reports 56 after the first said 60, the array is cut to 56, so no trailing zeros pass as data. If it reports 64, a 60-byte buffer cannot hold everything, and I throw InvalidOperationException instead of returning a truncated block. Looping until the numbers agree is possible, but a writer whose data grows between two consecutive calls is probably being used at the wrong moment, and hiding that would be worse than stopping.

A reported length of 0 is the other edge. There is nothing to copy, so the method returns the empty array after the first call and does not ask for zero bytes a second time. The directory has still been passed once, and the caller gets an array instead of null. The helper adds no handling for errors the writer itself raises: GetDebugInfo has no PreserveSig, so a failing result already arrives as an exception, and it passes straight through.

One assumption needs checking against the real component: that it accepts a zero capacity with a null buffer as a request for the length. The parameter set strongly suggests that convention, and it is the usual one for this kind of COM method, but the declaration alone does not prove it. Sizing and allocating the directory stays with the caller, as it does now, since nothing here states how large it should be.

The declaration of GetDebugInfo keeps its attributes, parameters and position, so direct callers are unaffected. I add a summary to it that explains the capacity and points to the helper, and the header comment explains why the helper lives outside the interface, so nobody later tidies it into a member. Tests can use a managed fake implementing the interface: lengths 60 then 60 give 60 bytes after two calls, 60 then 56 give 56, 60 then 64 throw, and 0 gives an empty array after a single call. They should also confirm that the same directory array reaches every call.

@@ -4,6 +4,9 @@
  * order here therefore defines every slot. Two slots differ from the base: parameterless clear
  * methods take the positions where the base declares its two source-range setters. Constant
  * definitions and opening and closing of local scopes are added after all the redeclared members.
+ *
+ * SymbolWriterDebugInfo is kept outside the interface on purpose: a helper declared as a member
+ * would claim a slot of its own.
  */
 namespace Binary.Images
 {
@@ -42,6 +45,10 @@
         /// </summary>
         void ClearMethodSourceRange();
         new void Initialize([MarshalAs(UnmanagedType.IUnknown)] object emitter, [MarshalAs(UnmanagedType.LPWStr)] string filename, IStream stream, bool fullBuild);
+        /// <summary>
+        /// Copies at most cData bytes into pData and reports the length in cDataOut. Use
+        /// SymbolWriterDebugInfo.Read when the length is not known in advance.
+        /// </summary>
         new void GetDebugInfo([In, Out, MarshalAs(UnmanagedType.LPArray)] byte[] debugDirectory, [In] uint cData, out uint cDataOut, [Out, MarshalAs(UnmanagedType.LPArray)] byte[] pData);
         new void DefineSequencePoints(IDocumentWriter docWriter, uint spCount, [MarshalAs(UnmanagedType.LPArray, SizeParamIndex=1)] uint[] offsets, [MarshalAs(UnmanagedType.LPArray, SizeParamIndex=1)] uint[] lines, [MarshalAs(UnmanagedType.LPArray, SizeParamIndex=1)] uint[] columns, [MarshalAs(UnmanagedType.LPArray, SizeParamIndex=1)] uint[] endLines, [MarshalAs(UnmanagedType.LPArray, SizeParamIndex=1)] uint[] endColumns);
         new void FinishWriting();
@@ -60,4 +67,37 @@
         void OpenLocalScope();
         void CloseLocalScope();
     }
+
+    internal static class SymbolWriterDebugInfo
+    {
+        /// <summary>
+        /// Fills debugDirectory and returns the writer's debug data in an array of exactly the
+        /// reported length. The array is empty when the writer has no data.
+        /// </summary>
+        public static byte[] Read(ISymbolWriterExtended writer, byte[] debugDirectory)
+        {
+            // A zero capacity without a buffer only asks for the length.
+            uint size;
+            writer.GetDebugInfo(debugDirectory, 0, out size, null);
+
+            byte[] data = new byte[size];
+            if (size == 0)
+            {
+                return data;
+            }
+
+            writer.GetDebugInfo(debugDirectory, (uint) data.Length, out size, data);
+            if (size > data.Length)
+            {
+                throw new InvalidOperationException("The debug data grew while it was being read.");
+            }
+
+            if (size < data.Length)
+            {
+                Array.Resize(ref data, (int) size);
+            }
+
+            return data;
+        }
+    }
 }
